The drop zone invites the user to drag files onto it "(ou cliquez)", but it only reacts visually while a file is being dragged over it. A mouse user who just points at it gets no sign that it can be clicked, apart from the hand cursor. A keyboard user can tab onto it but sees no focus indication, and Enter or Space does nothing. The zone should brighten slightly on mouse hover and show a focus rectangle when it has keyboard focus. Enter or Space should do exactly what a click does, so the file picker is reachable without a mouse.

Today the control paints one of two states, chosen only by `_highlighted`. When it is false, the background is `BackColor` (40, 44, 52) and the dashed border is (110, 150, 190). When it is true, the background is (0, 70, 125), the border is white and the title changes to the "Relachez" prompt. From what I know of the main form, `Highlighted` is driven only by the drag events: it is set to `ok` while dragging and reset to false on leave. So outside of a drag operation the surface never changes. The title text promises a click action, and the hand cursor hints at it, but nothing in the painting confirms it.

The keyboard side is weaker still. The class derives from plain `Control`, whose default styles probably already make it selectable and a tab stop, so it can most likely receive focus. Nothing, though, repaints on focus changes, nothing draws a focus cue, and there is no key handling at all. A user who tabs onto it lands on an invisible stop where Enter does nothing. Enter is a dialog key, so the form's own dialog-key processing probably takes it before the control sees it.

I want to add two more visual states that sit alongside the drag highlight without disturbing it. Hover gets its own `_hovered` flag, set in `OnMouseEnter` and cleared in `OnMouseLeave`, each followed by an `Invalidate`. Focus needs no flag, because `Focused` already answers the question. I only need `OnGotFocus` and `OnLostFocus` to call `Invalidate` so the cue appears and disappears. I prefer overriding the protected `On...` methods over subscribing to the control's own events, because the class already works by overriding `OnPaint`, and the form stays free to attach its own handlers.

In painting, the drag highlight keeps priority. If `_highlighted` is true the colours stay exactly as they are now. Otherwise, when `_hovered` is true, the background becomes (52, 58, 68) and the border (150, 185, 220). Both are a little lighter than the resting colours but well short of the blue drop state. When neither flag is set, the resting colours and the resting title stay identical to today. The focus cue is `ControlPaint.DrawFocusRectangle` on the border rectangle inflated inwards by 4 pixels, drawn only when `Focused && ShowFocusCues`. That follows the system setting that hides focus rectangles until the keyboard is used, so mouse users do not see a dotted box after clicking.

For activation I override `OnKeyDown`. When `e.KeyData` is exactly `Keys.Enter` or `Keys.Space`, and no other handler marked the event handled, I mark it handled and call `OnClick(EventArgs.Empty)`. That raises the ordinary `Click` event, which the form probably already uses to open the file dialog, so keyboard activation follows the same path as a mouse click and the form needs no new code. Space already reaches `OnKeyDown` because it is not a dialog key. Enter does not, so `IsInputKey` returns true for `Keys.Enter` and otherwise defers to the base. Comparing `KeyData` rather than `KeyCode` means Shift+Enter or Ctrl+Space do not trigger it, which also matches the exact-match test in `IsInputKey`.

I considered computing the hover colour from `BackColor` with `ControlPaint.Light`, so a caller who changes `BackColor` gets a matching hover. The existing paint code already hard-codes its highlight colours with `Color.FromArgb`, and that helper's percentage argument behaves unintuitively, so fixed values fit the file better. I also considered folding hover into `Highlighted`. That would break the callers' reliance on `Highlighted` meaning "a valid drag is over me" and would show the "Relachez pour traiter" prompt on a mere hover, so hover stays a separate private flag.

Some edge cases need care. During an OLE drag the mouse enter and leave messages are usually not delivered, so `_hovered` may be stale when a drag starts. That is harmless because `_highlighted` wins in every colour choice. After a drop that ends with `Highlighted = false`, the zone falls back to hover or resting colours depending on the last enter or leave it saw, and the next real mouse move corrects it. The `Highlighted` setter and its early return are untouched, so the repeated drag-over assignments still cost no repaint. The two header comments describe only the drag highlight, so I update them to mention hover and keyboard use.

For a concrete case, take a zone 100 by 60. The border rectangle is (8, 8, 83, 43) in both versions. With the mouse over it and no drag, the current code clears to (40, 44, 52) and draws a (110, 150, 190) border. The new code clears to (52, 58, 68) with a (150, 185, 220) border. With keyboard focus and cues shown, a dotted rectangle is additionally drawn at (12, 12, 75, 35), inside the dashes and clear of the border. Pressing Enter while focused currently does nothing visible in the zone; afterwards it raises `Click` once.

A test should pin several things. `Click` fires once for Enter and once for Space with no modifiers, and not at all for Shift+Enter. `Highlighted` still repaints only on real changes. With `Highlighted` true, hovering or focusing does not alter the blue background, the white border or the release prompt.

@@ -1,7 +1,8 @@
 /*
  * Custom-painted drop target: a dark panel with a dashed inset border and two centered lines of
  * text. While Highlighted is true it switches to a blue background, a white border and a "release"
- * prompt, and it repaints only when that flag actually changes.
+ * prompt, and it repaints only when that flag actually changes. Outside a drag it lightens under the
+ * mouse, shows a focus rectangle when focused, and raises Click on Enter or Space.
  */
 using System;
 using System.Drawing;
@@ -11,11 +12,13 @@
 {
     /// <summary>
     /// Zone de depot explicite : s'illumine quand un fichier survole la fenetre.
+    /// Reagit aussi au survol de la souris et au clavier (Entree / Espace) quand elle a le focus.
     /// Double buffering pour eviter le scintillement / invalidate() en boucle.
     /// </summary>
     class DropZone : Control
     {
         private bool _highlighted;
+        private bool _hovered;
 
         public DropZone()
         {
@@ -44,19 +47,73 @@
             }
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _hovered = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _hovered = false;
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter is a dialog key: without this the form consumes it before OnKeyDown.
+            if (keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            g.Clear(_highlighted ? Color.FromArgb(0, 70, 125) : BackColor);
+            Color back = _highlighted ? Color.FromArgb(0, 70, 125)
+                       : _hovered ? Color.FromArgb(52, 58, 68) : BackColor;
+            g.Clear(back);
 
             // Insets 8 pixels per side; DrawRectangle covers width+1 pixels, so with Width 100 the
             // border spans x 8 to 91, leaving 8 pixels before the last column at 99.
             Rectangle rect = new Rectangle(8, 8, Width - 17, Height - 17);
-            using (Pen pen = new Pen(_highlighted ? Color.White : Color.FromArgb(110, 150, 190), 1.5f))
+            Color border = _highlighted ? Color.White
+                         : _hovered ? Color.FromArgb(150, 185, 220) : Color.FromArgb(110, 150, 190);
+            using (Pen pen = new Pen(border, 1.5f))
             {
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                 g.DrawRectangle(pen, rect);
+            }
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rect, -4, -4));
             }
 
             using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
